Changing the pose of a Sellerio dummy while it is enabled does nothing until the next enable. Even then, leftovers from the earlier pose can survive: after the button pose, the idle pose never switches Button off. A pose changed at runtime should show without re-enabling the dummy, and each pose should look the same whichever came before it, with any of Moving, Button, SteamTap, Speed and Stealth it does not use off or at zero. Designers should also be able to set an inspector time for easing Speed and Stealth on such changes, immediate by default. Enabling still poses at once.

The dummy has one public field, SellerioAnimation, and its own comment admits the limitation: a change made at runtime takes effect at the next enable. SetAnimationVars is the only place that turns the field into Animator parameters, and it runs from Start and on enable. Between those moments nobody compares the field with what the model is showing, so a new value simply sits there.

The second weakness is in the switch. Its comment says that each case sets only its own parameters and the others keep their current values. That is harmless for a model posed once, but it makes the result depend on history as soon as the pose changes. If I only made changes take effect live, I would expose this far more often, so the two problems belong together.

Take PushButton followed by Idle on an Animator that keeps its values. PushButton writes Moving true and Button true. Idle then writes Moving false and Stealth 0, and nothing touches Button, which stays true. With the new code Idle names nothing of its own, so Moving, Button and SteamTap are all written false and both float targets are 0. The outcome no longer depends on what preceded it.

The floats leak in the same way. StealthIdle sets Stealth to 1, and a following PushButton writes only Moving and Button, so the model would push the button with Stealth still at 1. Running followed by StealthWalking likewise leaves Speed at 1. Under the new code PushButton has a Stealth target of 0 and StealthWalking has a Speed target of 0, whatever came first.

I could patch this by adding the missing calls to every case, but then each of the seven cases carries five writes and the next pose someone adds can forget one. Instead I start from a rest state, three local booleans at false and two targets at 0, let each case name only what differs, and write everything after the switch. Idle becomes an empty case, which is an honest description of it. Walking and Running still differ only in Speed, so the comment above them remains true.

That does have one visible consequence. Today a pose that does not mention a parameter leaves the controller's own starting value alone, for instance Speed under Idle. From now on it is 0. If the controller gives Speed or Stealth a nonzero default, or switches Button or SteamTap on by default, the first pose could look different; those defaults are probably zero and off, but the controller asset should be checked. I prefer this to remembering the starting values, because reading parameters back during enable relies on the child Animator already being initialised.

To notice a change I compare the field with the pose last applied. Turning SellerioAnimation into a property with a setter would avoid the comparison, but the field is set in the inspector and saved with scenes, and it has to stay a plain public field for both. A separate method for changing poses would leave inspector changes and direct assignments unanswered. A comparison of two enum values per frame is cheap and covers every way of writing the field.

I put the comparison in LateUpdate rather than Update. A change made by any other script's Update is then caught in that same frame, regardless of script order, and the parameters are ready for the next animation evaluation. The base class probably has no LateUpdate of its own, but this still has to be checked, because a second one here would hide it.

Speed and Stealth are floats, presumably feeding blends, so jumping from 0 to 1 can look abrupt on a live change. PoseBlendTime gives the seconds for the full 0 to 1 range. The default is 0, which switches at once, so existing scenes gain no easing they did not ask for. The booleans always switch immediately, since there is nothing between false and true to pass through. Enabling also stays immediate: SetAnimationVars moves the floats by up to 1, which covers the whole range and lands on the target.

With PoseBlendTime at 0.5 and a frame time of 0.1, each frame may move a float by 0.2. Going from Walking to Running, Speed therefore passes through 0.2, 0.4, 0.6 and 0.8 and arrives at 1 after about five frames. Under the present code the same change leaves Speed at 0 until the next enable. With PoseBlendTime at 0 the new code writes 1 in the LateUpdate that notices the change.

I use Mathf.MoveTowards because it returns the target itself once the remaining distance fits in the step, so comparing current and target exactly is safe and the easing really ends. Once both floats have arrived and the pose is unchanged, no parameters are written, so the dummy does not keep overriding anything else that might drive the Animator. A change in the middle of an ease continues from the current values instead of restarting. A negative time is treated like 0, and a game paused through the time scale holds an ease still while an immediate switch still goes through.

Without an Animator, SetAnimationVars returns before posing anything, as it does now, and LateUpdate returns as well, so such a dummy waits for the next enable. HideAction collects SellerioDummy components through GetComponentInChildren into an array, and that keeps working because the class name and the public field and enum are untouched. The file's header and the field's comment both need new wording, since the old text would deny that live changes are followed.

A test should pin down that switching from PushButton to Idle while enabled clears Button by the end of that frame, and that StealthIdle followed by SteamTap ends with Stealth at 0 and SteamTap true. It should check that with a blend time of 0.5 Speed passes through values strictly between 0 and 1 after a live switch to Running and finishes at exactly 1, whereas enabling a dummy already set to Running gives 1 straight away. One more case should write a parameter from outside after the pose has settled and confirm that it is left alone until the pose changes again.

@@ -1,7 +1,7 @@
 /*
  * Poses a non-playing Sellerio model by setting Animator parameters for a pose chosen in the
  * inspector; Awake hashes the parameter names, and SetAnimationVars, run from Start and again on
- * each enable, applies the chosen pose.
+ * each enable, applies the chosen pose at once. LateUpdate follows pose changes made in between.
  */
 using UnityEngine;
 
@@ -19,11 +19,25 @@
 	}
 
 	/// <summary>
-	/// Pose applied by SetAnimationVars; a change made at runtime takes effect at the next enable.
+	/// Pose shown by the model; a change made at runtime is picked up by the next LateUpdate.
 	/// </summary>
 	public SellerioAnimationType SellerioAnimation;
 
+	/// <summary>
+	/// Seconds Speed and Stealth take from 0 to 1 when the pose changes at runtime; 0 is immediate.
+	/// </summary>
+	public float PoseBlendTime = 0.0f;
+
 	private Animator Animator;
+
+	/// <summary>
+	/// Pose last applied, and the Speed and Stealth values on their way to that pose.
+	/// </summary>
+	private SellerioAnimationType AppliedAnimation;
+	private float CurrentSpeed = 0.0f;
+	private float CurrentStealth = 0.0f;
+	private float TargetSpeed = 0.0f;
+	private float TargetStealth = 0.0f;
 
 	/// <summary>
 	/// Hashes are computed once in Awake so SetAnimationVars can pass ints instead of strings.
@@ -66,41 +80,61 @@
 		if(Animator == null)
 			return;
 
-		// Each case sets only its own parameters; others keep their current Animator values.
+		// Both floats lie between 0 and 1, so a step of 1 always reaches the pose.
+		ApplyPose();
+		MovePoseFloats(1.0f);
+	}
+
+	private void ApplyPose()
+	{
+		// Each case names only what differs from this rest state, so no earlier pose shines through.
+		bool moving = false;
+		bool button = false;
+		bool steamTap = false;
+		TargetSpeed = 0.0f;
+		TargetStealth = 0.0f;
+
 		switch (SellerioAnimation)
 		{
 			case SellerioAnimationType.Idle:
-				Animator.SetBool(AnimVarMoving, false);
-				Animator.SetFloat(AnimVarStealth, 0.0f);
 				break;
 			case SellerioAnimationType.StealthIdle:
-				Animator.SetBool(AnimVarMoving, false);
-				Animator.SetFloat(AnimVarStealth, 1.0f);
+				TargetStealth = 1.0f;
 				break;
 			// Walking and Running differ only in Speed, 0 versus 1.
 			case SellerioAnimationType.Walking:
-				Animator.SetBool(AnimVarMoving, true);
-				Animator.SetFloat(AnimVarSpeed, 0.0f);
-				Animator.SetFloat(AnimVarStealth, 0.0f);
+				moving = true;
 				break;
 			case SellerioAnimationType.Running:
-				Animator.SetBool(AnimVarMoving, true);
-				Animator.SetFloat(AnimVarSpeed, 1.0f);
-				Animator.SetFloat(AnimVarStealth, 0.0f);
+				moving = true;
+				TargetSpeed = 1.0f;
 				break;
 			case SellerioAnimationType.StealthWalking:
-				Animator.SetBool(AnimVarMoving, true);
-				Animator.SetFloat(AnimVarStealth, 1.0f);
+				moving = true;
+				TargetStealth = 1.0f;
 				break;
 			case SellerioAnimationType.PushButton:
-				Animator.SetBool(AnimVarMoving, true);
-				Animator.SetBool(AnimVarButton, true);
+				moving = true;
+				button = true;
 				break;
 			case SellerioAnimationType.SteamTap:
-				Animator.SetBool(AnimVarMoving, true);
-				Animator.SetBool(AnimVarSteamTap, true);
+				moving = true;
+				steamTap = true;
 				break;
 		}
+
+		Animator.SetBool(AnimVarMoving, moving);
+		Animator.SetBool(AnimVarButton, button);
+		Animator.SetBool(AnimVarSteamTap, steamTap);
+		AppliedAnimation = SellerioAnimation;
+	}
+
+	private void MovePoseFloats(float maxStep)
+	{
+		CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, maxStep);
+		CurrentStealth = Mathf.MoveTowards(CurrentStealth, TargetStealth, maxStep);
+		Animator.SetFloat(AnimVarSpeed, CurrentSpeed);
+		Animator.SetFloat(AnimVarStealth, CurrentStealth);
 	}
 
 	private void Sellerio_Step()
@@ -120,4 +154,19 @@
 	{
 		SetAnimationVars();
 	}
+
+	/// <summary>
+	/// Applies a pose changed since the last frame and eases Speed and Stealth toward it.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(Animator == null)
+			return;
+
+		if(SellerioAnimation != AppliedAnimation)
+			ApplyPose();
+
+		if(CurrentSpeed != TargetSpeed || CurrentStealth != TargetStealth)
+			MovePoseFloats(PoseBlendTime > 0.0f ? Time.deltaTime / PoseBlendTime : 1.0f);
+	}
 }
